The pulse trace shows a rise that was never measured. The flat zero lead-in stops one whole unit short of the start gap, so the line climbs at a slant from there to the first sample. It is worse when the polled curve does not begin at zero: a late start stretches the slant, and an early one makes the trace double back on itself. The baseline should stay at zero right up to the first sample's position and never pass it. Sample positions, traces without a start gap and traces without samples must stay as they are.

GetGraphTraces builds the pulse trace in two parts. First it adds flat points at whole X values from 0 while the index is below StartGap, then it adds every point of PolledPointCurve shifted right by StartGap. Nothing ties the end of the first part to the start of the second. The loop looks only at StartGap, while the first sample lands at its own X plus StartGap. The trace is a point list that is probably drawn as a connected line, so whatever lies between those two positions is filled with a straight segment.

Take a StartGap of 2 and a curve that begins (0, 5), (0.25, 6). The present lines give (0, 0), (1, 0), (2, 5), (2.25, 6). The segment from (1, 0) to (2, 5) is a ramp one full unit wide, and at X = 1.5 the line stands at 2.5, a value nobody sampled. With samples a quarter of a unit apart, that false slope is four sample intervals wide. On a graph whose purpose is to show the shape of a pulse, the leading edge is a bad place to invent data.

The curve's own first X matters too. It is the poller's TimeStart, and nothing in the lead-in loop takes account of it. If the first point is (1, 5) with the same gap, the baseline still ends at X = 1 while the sample sits at 3, so the slant is two units wide. If the first point is (-1.5, 5), the sample sits at 0.5, behind the lead-in point at (1, 0), and the line runs backwards before it goes on. All three cases have the same cause: the baseline ends at a place computed without the curve.

So the baseline has to end at the first shifted sample. I want whole steps from 0 while they are strictly below that position, then one closing point at Y = 0 exactly on it. The first example becomes (0, 0), (1, 0), (2, 0), (2, 5), (2.25, 6), which is flat and then a vertical step. The early curve becomes (0, 0), (0.5, 0), (0.5, 5), with X never decreasing across the join. The late one gets flat points at 0, 1, 2 and 3 before (3, 5).

The smallest alternative is to change the loop's comparison so that it includes StartGap. That repairs only a curve starting at zero with a whole-number gap: a late start would still slant, and an early one would double back even further. Stepping the baseline at the sample spacing would merely narrow the false ramp to one sample interval, at the price of many more points. Using the first sample's position handles every start with a single extra point, so I prefer it.

I keep the whole-step points although two points would draw the same flat line. Something downstream may look at individual points, and there is no reason to thin the baseline while correcting its end. The calculation goes into a small private helper, AddLeadIn, which takes the point collection, the gap and the curve. That leaves GetGraphTraces with a plain order: lead-in first, then the shifted samples.

Several edges need to keep today's behaviour. With a gap of zero or less the present loop adds nothing, so the helper returns at once, even if the curve starts late; the trace then simply begins at its first sample. With an empty curve there is no sample to reach, so the baseline covers the gap as it does now, (0, 0) and (1, 0) for a gap of 2, with no closing point. With no curve at all the method still returns an empty list. That check has to move ahead of the lead-in, since the helper reads the first point.

One case does lose points on purpose. If the first shifted sample lies at X = 0 or left of it, there is no room for a baseline that starts at 0, so none is drawn and the trace opens with the sample itself. Today the flat points would be drawn and the line would jump back over them. I also read PolledPointCurve and StartGap once into locals, so that the end of the baseline and the shift of the samples rest on the same values within one call.

PolledPointCurve itself must not change. The derivative graph computes from that list, and baseline points placed in it would end up in the derivative. The correction therefore belongs only in the trace being built. I will say in the field's comment that it holds unshifted points whose first X is TimeStart, and correct the header comment, which speaks of StartGap flat points and would no longer be true. The vertical step puts two points at the same X; any consumer that interpolates between neighbours still has to be checked for that.

A test should pin the exact point list for a gap of 2 with curves whose first X is 0, 1 and -1.5, and assert that X never decreases where the lead-in meets the samples. It should also cover a first X of -2, where no baseline appears, a gap of 0 with a late start, an empty curve and a null one. In each case the sample points should equal the polled points moved by StartGap, because only the lead-in is meant to differ.

@@ -2,7 +2,8 @@
  * Draws the curve read by a pulse curve poller as one coloured trace. The constructor subscribes
  * to the poller's DataChanged event; each notification rebuilds PolledPointCurve from the poller's
  * Curve samples, marks the graph dirty and raises SourcePulseUpdated. GetGraphTraces then reads
- * the cached curve, prefixes StartGap flat points and shifts the samples right by StartGap. A
+ * the cached curve, shifts the samples right by StartGap and, when there is a gap, leads in with
+ * a flat zero baseline that ends at the first shifted sample. A
  * derivative graph built from this instance is created the first time it is requested and reused
  * afterwards.
  */
@@ -26,6 +27,10 @@
 
         public PulseCurvePoller curvePoller;
 
+        /// <summary>
+        /// The polled samples without the StartGap shift, null until the first update. The first X
+        /// is the poller's TimeStart, which need not be 0.
+        /// </summary>
         public List<Point> PolledPointCurve;
 
         /// <summary>
@@ -143,6 +148,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the pulse trace: the flat lead-in, then the polled samples shifted by StartGap.
+        /// The list is empty while there is no poller or no polled curve.
+        /// </summary>
         public override List<TraceWithBounds> GetGraphTraces()
         {
             List<TraceWithBounds> result = new List<TraceWithBounds>();
@@ -176,19 +185,19 @@
                     TraceColor = traceColour
                 };
 
-                long index;
-                // Flat lead-in at X = 0 to StartGap−1 in whole steps; StartGap 2 adds (0,0) and
-                // (1,0).
-                for (index = 0; index < curvePoller.StartGap; index += 1)
-                    trace.Trace.Add(new Point(index, 0.0));
-
-                // No polled curve yet: the trace built so far is discarded and the list stays
-                // empty.
-                if (PolledPointCurve == null)
+                // Both are read once, so the lead-in and the samples agree on where the pulse
+                // starts.
+                List<Point> curve = PolledPointCurve;
+                double startGap = curvePoller.StartGap;
+
+                // No polled curve yet: the list stays empty.
+                if (curve == null)
                     return result;
 
-                foreach (Point current in PolledPointCurve)
-                    trace.Trace.Add(new Point(current.X + curvePoller.StartGap, current.Y));
+                AddLeadIn(trace.Trace, startGap, curve);
+
+                foreach (Point current in curve)
+                    trace.Trace.Add(new Point(current.X + startGap, current.Y));
 
                 #endregion Source Pulse
 
@@ -207,6 +216,29 @@
             #endregion ResultTrace
         }
 
+        /// <summary>
+        /// Adds the zero baseline in whole steps from X = 0 and ends it exactly below the first
+        /// shifted sample, so the trace steps to that sample instead of slanting towards it. With
+        /// startGap 2 and a first sample at X = 0 this adds (0,0), (1,0) and (2,0).
+        /// </summary>
+        private static void AddLeadIn(System.Windows.Media.PointCollection points, double startGap, List<Point> curve)
+        {
+            // Without a gap the trace begins at its first sample.
+            if (startGap <= 0)
+                return;
+
+            // An empty curve has no sample to reach, so the baseline only covers the gap.
+            bool hasSamples = curve.Count > 0;
+            double end = hasSamples ? curve[0].X + startGap : startGap;
+
+            for (long step = 0; step < end; step++)
+                points.Add(new Point(step, 0.0));
+
+            // A first sample at or left of X = 0 leaves no room for a baseline.
+            if (hasSamples && end > 0)
+                points.Add(new Point(end, 0.0));
+        }
+
         #endregion Methods
     }
 }
